The test that takes a cart through confirming, ordering, listing, detail, export, receipt and deletion is one long method that removes its data only in its last statement. If any check on the way fails, the cart and the orders stay in the database for dealer test02, and every later check goes unrun, so one fault hides the state of the rest. Each stage should succeed or fail by itself, and whatever a test has ordered or put into the cart should be gone afterwards, pass or fail. Every existing check must stay. Refused receipts and deletions should also be shown to leave the order's status unchanged.

The long method starts by logging in test02, emptying its cart and filling it with two lines of P001. It then uses the same two local values, the order id and the bill number, for everything that follows: the list, the detail page, the spreadsheet, the receipt and the refused delete. A second, quick order is made near the bottom, and the final statement deletes the cart and both orders in one batch.

The weakness is where that batch sits. An xUnit assertion fails by throwing, so a failure anywhere above the batch means it is never reached. The method's opening does delete the cart of the user, which repairs that part on the next run, but nothing at the start looks for orders left over from an earlier failure. They stay in order_head and order_detail until somebody removes them by hand.

The other cost is in what a failure tells me. Suppose the totals row of the export reads something other than "合计：|3|0|117". Under the present lines the method stops there: the refusal of an early receipt, the move to status 4, the refused delete and the whole quick order are not examined. I learn that the export is wrong and nothing about the remaining stages. Under the new lines that same mismatch fails the export test only, and the receipt and quick order tests build their own orders and report separately.

The smallest repair would be a try/finally around the existing body. It would solve the leftovers but keep the single chain, and it would push the whole method one level deeper. The two order ids would also have to be declared outside the try and checked for null in the finally. Splitting the method solves the second problem, and once there are several methods, cleanup belongs in one shared place and not in a copy of the finally block in each.

xUnit creates a fresh instance of the test class for each test and calls Dispose on it when the test ends, also after a failed assertion. That makes instance fields a natural record of what the running test has made. The class gets a list of order ids and the user whose cart was touched, and Dispose works only from those. A test that makes no order and touches no cart leaves both empty, so Dispose sends no SQL at all for it.

The recording of order ids goes into CarToOrder, because every real order here goes through that helper and no test can then forget to register one. It has to stop being static for this. The id is added after CommitTransaction and only when returndata is 0: before the commit an exception leaves no order to remove, and a refused order has no id worth keeping. The call into OrderData, with its parameters and its transaction, stays exactly as it is.

For the cart, the order of statements matters. The user is stored before the delete and the fill are run, so if the assertion on BatchUpdateCartByGoods fails, Dispose still empties whatever got in. The cart is cleared only for tests that asked for one, which matches what the long method does to the cart of test02 today.

Splitting means the setup must be cheap to repeat. One helper empties the cart, one fills it with the two known lines, and one turns that cart into an order and returns its id. The line string "P001,C01,S02,2;P001,C02,S03,1" becomes a constant, since the confirm page and the ordering helper must receive the same text. The price is that four tests besides the listing test now build an order where one method built it once, or rather that each of the order stages pays for its own. That is a few more statements per run, and I accept it for independence.

To follow one input through: the filled cart holds two pieces of C01,S02 and one of C02,S03. The confirm page folds them into a single goods line with a total of 117, and the order is made with the same 117. Today the detail check reads the order that the earlier part of the method has made. Afterwards the detail test makes its own order from the same lines and still expects the colours C01 and C02 and a quantity of 3. The expected values do not move, only the order they are read from.

The receipt stage divides naturally in two. An unshipped order must answer "订单尚未发货，不能确认收货！", and a shipped one must accept the receipt and then refuse deletion. At present the refusals are judged by their message alone. A handler that answered with the right text but changed the row anyway would pass the refused receipt, because the next statement overwrites the status with 3. I therefore read the status before and after that refusal and require the same value, without writing a number I would have to assume.

The refused delete gets the same treatment. After the receipt the detail shows status 4, then the delete must answer "订单已发货，不能删除！", and the detail must still show 4 afterwards. Today nothing reads the order again at that point, so an order that disappeared despite the message would go unnoticed. Reading the order from the detail page now happens four times in these two tests and once in the detail test, which justifies a small helper for it.

The quick order relies on the cart being empty because the first order has just taken its lines out. On its own it has to empty the cart itself before inserting the P003 row with quantity 5. The check that the quantity is still 5 afterwards reads a single row by btypeid, so a leftover line from elsewhere could otherwise be the one it finds. The quick order is deleted through the controller within the test, and Dispose then runs its deletes over the same id, just as the present final batch does.

Two assumptions still have to be checked by running the suite. CarToOrder probably does not depend on the confirm page having been opened in the same session; the quick order, whose goods were never confirmed, already suggests this. TestEnv.Row probably works equally well from Dispose, since it takes only SQL and its parameters. If either proves wrong, the place to adjust is a single helper.

The comment at the top of the file names the long method and says it deletes its data at its end, so it has to be rewritten along with the code. It also says that the HTTP tests rely on seeded data, while the export test goes over HTTP with an order of its own, so I state more exactly which tests need the seed. All the existing assertions keep their texts and numbers, so what the suite demands of the order flow only grows.

@@ -3,10 +3,10 @@
  * order list, the order detail, the XLS export, receipt and deletion, SKU search paging, and the
  * rendered pages. Submitting through the controller stops at the registration check, so CarToOrder
  * calls OrderData.CarToOrder directly inside its own transaction to create real orders.
- * CartBecomesAnOrder_ThatIsListedShownExportedReceivedAndDeleted builds its own cart and orders
- * and deletes them with SQL at its end. The rendered-page theory and the HTTP tests rely on a
- * seeded order and seeded goods. Some tests call controllers in-process through C, and others go
- * through the site with an HTTP client logged in as test02.
+ * Each test that needs a cart or a new order builds its own, and Dispose deletes them with SQL
+ * after the test, whether it passed or failed. The rendered-page theory relies on a seeded order,
+ * and all tests rely on seeded goods. Some tests call controllers in-process through C, and others
+ * go through the site with an HTTP client logged in as test02.
  */
 using System;
 using System.Collections.Generic;
@@ -28,10 +28,26 @@
 {
     /// <summary>Jobs 4 and 7: fast order, confirm page, orders from the cart, my orders, detail, export, receipt, delete (dealer test02).</summary>
     [Collection("site")]
-    public class OrderTests
+    public class OrderTests : IDisposable
     {
+        /// <summary>The two lines FillCart puts into the cart, as the confirm page and CarToOrder expect them.</summary>
+        const string CartLines = "P001,C01,S02,2;P001,C02,S03,1";
+
         readonly SiteFixture site;
+        // xUnit builds a new instance for every test, so these two only know the running test:
+        // the orders it has made, and the user whose cart it has touched (null for none).
+        readonly List<string> orders = new List<string>();
+        string cartUser;
         public OrderTests(SiteFixture site) { this.site = site; }
+
+        /// <summary>Runs after every test, also after a failed one, and deletes its cart and its orders.</summary>
+        public void Dispose()
+        {
+            if (cartUser != null)
+                TestEnv.Row("delete from cart where btypeid = @u", "@u", cartUser);
+            foreach (string id in orders)
+                TestEnv.Row("delete from order_detail where orderid = @id; delete from order_head where orderid = @id", "@id", id);
+        }
 
         /// <summary>
         /// Builds an OrderController whose request carries the given form, or no form at all.
@@ -39,7 +55,7 @@
         static OrderController C(object form = null) { return Fake.Controller<OrderController>(form); }
 
         /// <summary>OrderData.CarToOrder as OrderBusiness.SubmitOrder runs it behind the registration check.</summary>
-        static IHashObject CarToOrder(string goodsstr, decimal total, bool delCart)
+        IHashObject CarToOrder(string goodsstr, decimal total, bool delCart)
         {
             // Commits only if CarToOrder returns; an exception skips the commit and leaves the
             // using block, which disposes the helper.
@@ -51,8 +67,49 @@
                 IHashObject ret = OrderData.GetInstance().CarToOrder(new HashObject(new[] { "userid", "goodsstr", "total", "remark", "recid", "delivery" },
                     AppUtils.UserInfo.UserID, goodsstr, total, "测试订单", "", EnumUtils.Delivery_Type.物流送货), db, delCart);
                 db.CommitTransaction();
+                // Only a committed order leaves rows for Dispose to delete.
+                if (ret.GetValue<int>("returndata") == 0)
+                    orders.Add(ret.GetValue<string>("orderid"));
                 return ret;
             }
+        }
+
+        /// <summary>Logs test02 in and empties its cart; cartUser then holds the user id.</summary>
+        void EmptyCart()
+        {
+            // LoginAs returns the user id that the cart and order tables use as btypeid. It is kept
+            // before the cart is touched, so that Dispose cleans up after a failed setup too.
+            cartUser = TestEnv.LoginAs("test02");
+            TestEnv.Row("delete from cart where btypeid = @u", "@u", cartUser);
+        }
+
+        /// <summary>Fills the emptied cart directly through GoodsData: P001 C01,S02 ×2 and C02,S03 ×1.</summary>
+        void FillCart()
+        {
+            EmptyCart();
+            using (DbHelper db = AppUtils.CreateDbHelper())
+                Assert.Equal(0, GoodsData.GetInstance().BatchUpdateCartByGoods(cartUser, "P001", "C01,S02,2;C02,S03,1", db).GetValue<int>("returndata"));
+        }
+
+        /// <summary>Fills the cart, turns it into an order and returns the order id.</summary>
+        string OrderFromCart()
+        {
+            FillCart();
+            // delCart true makes the new order take the lines out of the cart.
+            IHashObject made = CarToOrder(CartLines, 117m, true);
+            Assert.Equal(0, made.GetValue<int>("returndata"));
+            return made.GetValue<string>("orderid");
+        }
+
+        static string BillNumber(string id)
+        {
+            return TestEnv.Row("select billnumber from order_head where orderid = @id", "@id", id).GetValue<string>("billnumber");
+        }
+
+        /// <summary>The order as its detail page shows it: in ViewBag.OrderData rather than in the model.</summary>
+        static IHashObject ShownOrder(string id)
+        {
+            return ((ViewResult)C().OrderDetail(id)).ViewBag.OrderData;
         }
 
         [Fact]
@@ -67,20 +124,12 @@
         }
 
         [Fact]
-        public void CartBecomesAnOrder_ThatIsListedShownExportedReceivedAndDeleted()
-        {
-            string user = TestEnv.LoginAs("test02");
-            // LoginAs returns the user id that the cart and order tables use as btypeid.
-            TestEnv.Row("delete from cart where btypeid = @u", "@u", user);
-            // Fills the cart directly through GoodsData: P001 C01,S02 ×2 and C02,S03 ×1.
-            using (DbHelper db = AppUtils.CreateDbHelper())
-                Assert.Equal(0, GoodsData.GetInstance().BatchUpdateCartByGoods(user, "P001", "C01,S02,2;C02,S03,1", db).GetValue<int>("returndata"));
-            // The same two cart lines, each prefixed with the goods id, as the confirm page and
-            // CarToOrder expect.
-            string datastr = "P001,C01,S02,2;P001,C02,S03,1";
+        public void ConfirmPage_FoldsTheCartLinesOfOneGoodsAndRejectsWrongData()
+        {
+            FillCart();
 
             // The confirm page (POST), then again by GET from the session.
-            IHashObject confirm = (IHashObject)((ViewResult)C(new { Type = "0", datastr }).Index()).Model;
+            IHashObject confirm = (IHashObject)((ViewResult)C(new { Type = "0", datastr = CartLines }).Index()).Model;
             IHashObject goods = Assert.Single(confirm.GetValue<IHashObjectList>("goodslist"));
             // Both SKUs of P001 fold into one goods line: 3 pieces at 39 give 117.
             Assert.Equal(117m, goods.GetValue<decimal>("total"));
@@ -89,27 +138,38 @@
             Assert.Equal(117m, Assert.Single(((IHashObject)((ViewResult)C().Get_Index()).Model).GetValue<IHashObjectList>("goodslist")).GetValue<decimal>("total"));
             // Type 2 with a datastr naming C06 makes Index throw "数据错误".
             Assert.Equal("数据错误", Assert.Throws<Exception>(() => C(new { Type = "2", datastr = "P001,C06,S02,1" }).Index()).Message);
-
-            // delCart true makes the new order take the lines out of the cart.
-            IHashObject made = CarToOrder(datastr, 117m, true);
-            Assert.Equal(0, made.GetValue<int>("returndata"));
-            string id = made.GetValue<string>("orderid");
+        }
+
+        [Fact]
+        public void CartBecomesAnOrder_ThatEmptiesTheCartAndIsListed()
+        {
+            string id = OrderFromCart();
             // count(*) comes back as a long, hence 0L.
-            Assert.Equal(0L, TestEnv.Row("select count(*) n from cart where btypeid = @u", "@u", user).GetValue<long>("n"));
-            string bill = TestEnv.Row("select billnumber from order_head where orderid = @id", "@id", id).GetValue<string>("billnumber");
+            Assert.Equal(0L, TestEnv.Row("select count(*) n from cart where btypeid = @u", "@u", cartUser).GetValue<long>("n"));
+            string bill = BillNumber(id);
 
             // Filtering by orderstt 2 and searching by the bill number finds exactly this order,
             // which is shown with its processing text.
             IHashObject row = Assert.Single(Fake.Json(C(new { orderstt = "2", searchtext = bill, p = "1" }).MyOrder_GetPageData()).GetValue<IHashObjectList>("list"));
             Assert.Equal("处理中", row.GetValue<string>("orderstttext"));
-
-            // OrderDetail puts the order into ViewBag.OrderData rather than into the model.
-            IHashObject order = ((ViewResult)C().OrderDetail(id)).ViewBag.OrderData;
+        }
+
+        [Fact]
+        public void OrderDetail_FoldsTheSkusOfOneGoodsIntoOneLine()
+        {
+            IHashObject order = ShownOrder(OrderFromCart());
             IHashObject line = Assert.Single(order.GetValue<IHashObjectList>("lstdata"));
             // The single line keys its SKUs by colour, C01 then C02, and sums their quantities to
             // 3.
             Assert.Equal(new[] { "C01", "C02" }, line.GetValue<IHashObject>("sku").Keys);
             Assert.Equal(3m, line.GetValue<decimal>("qty"));
+        }
+
+        [Fact]
+        public void OrderExport_HasTheBillNumberAndOneRowPerSku()
+        {
+            string id = OrderFromCart();
+            string bill = BillNumber(id);
 
             // The export, read back with NPOI: the bill number and one row per SKU.
             ISheet sheet;
@@ -131,28 +191,46 @@
             Assert.Equal("男士纯棉圆领短袖T恤|NW-T001|白色|M|2|0|39", rowText(7));
             Assert.Equal("男士纯棉圆领短袖T恤|NW-T001|黑色|L|1|0|39", rowText(8));
             Assert.Equal("合计：|3|0|117", rowText(10));
-
-            // Receipt needs the ERP to ship it; a shipped order can no longer be deleted.
+        }
+
+        [Fact]
+        public void UnshippedOrder_CannotBeReceived()
+        {
+            string id = OrderFromCart();
+            int before = ShownOrder(id).GetValue<int>("orderstt");
             Assert.Equal("订单尚未发货，不能确认收货！", Fake.Json(C(new { orderid = id }).MyOrder_SureReceipt()).GetValue<string>("returnmessage"));
-            // Sets the status straight to 3; after the receipt the detail below shows 4.
+            // The refusal leaves the status as it was.
+            Assert.Equal(before, ShownOrder(id).GetValue<int>("orderstt"));
+        }
+
+        [Fact]
+        public void ShippedOrder_IsReceivedAndCanNoLongerBeDeleted()
+        {
+            string id = OrderFromCart();
+            // Receipt needs the ERP to ship the order, so the status is set straight to 3 here;
+            // after the receipt the detail shows 4.
             TestEnv.Row("update order_head set orderstt = 3 where orderid = @id", "@id", id);
             Assert.Equal(0, Fake.Json(C(new { orderid = id }).MyOrder_SureReceipt()).GetValue<int>("returndata"));
-            Assert.Equal(4, ((IHashObject)((ViewResult)C().OrderDetail(id)).ViewBag.OrderData).GetValue<int>("orderstt"));
+            Assert.Equal(4, ShownOrder(id).GetValue<int>("orderstt"));
             Assert.Equal("订单已发货，不能删除！", Fake.Json(C(new { orderid = id }).MyOrder_Del()).GetValue<string>("returnmessage"));
-
-            // A quick order (type 4: the cart stays) is deleted while it is processed.
-            TestEnv.Row("insert into cart (btypeid, ptypeid, colorid, sizeid, qty) values (@u, 'P003', 'C01', 'S02', 5)", "@u", user);
+            // The refused delete leaves the received order in place.
+            Assert.Equal(4, ShownOrder(id).GetValue<int>("orderstt"));
+        }
+
+        /// <summary>A quick order (type 4: the cart stays) is deleted while it is processed.</summary>
+        [Fact]
+        public void QuickOrder_KeepsTheCartAndCanBeDeleted()
+        {
+            EmptyCart();
+            TestEnv.Row("insert into cart (btypeid, ptypeid, colorid, sizeid, qty) values (@u, 'P003', 'C01', 'S02', 5)", "@u", cartUser);
             // delCart false and a total of 0 make the quick order; the cart row still holds 5
             // afterwards.
             string quick = CarToOrder("P003,C01,S02,1", 0m, false).GetValue<string>("orderid");
-            Assert.Equal(5m, TestEnv.Row("select qty from cart where btypeid = @u", "@u", user).GetValue<decimal>("qty"));
+            Assert.Equal(5m, TestEnv.Row("select qty from cart where btypeid = @u", "@u", cartUser).GetValue<decimal>("qty"));
             // This order is still in its first status, so the delete succeeds; its detail page
             // then redirects.
             Assert.Equal(0, Fake.Json(C(new { orderid = quick }).MyOrder_Del()).GetValue<int>("returndata"));
             Assert.IsType<RedirectToRouteResult>(C().OrderDetail(quick));
-
-            // One batch removes the cart and both orders with their detail lines.
-            TestEnv.Row("delete from cart where btypeid = @u; delete from order_detail where orderid in (@a, @b); delete from order_head where orderid in (@a, @b)", "@u", user, "@a", id, "@b", quick);
         }
 
         /// <summary>
